The chapter four theater cutscene has every timing written into its code as a number: the door opening, the pauses, the walk, the flip during it, the closing-in move and the waits around the sounds. Retiming means a code change, and several numbers silently depend on each other, so a longer walk alone would let the next dialog start over it. Let designers set these lengths in seconds on the component in the inspector, with dependent moments following along. Negative lengths should not be enterable there, and a cutscene nobody retimes must play exactly as it does today.

AutoPlayShow runs the scene as one sequence of awaits, and every length in it is a literal at the point of use. The door takes 0.5f, the pause after it 0.38f, the walk 3f, the flip starts after 1.5f and lasts 0.2f, the wait before dialog 500646 is 4, the closing-in tweens take 0.1f with a 0.15f wait behind them, and 5.333f separates the two sounds that follow. None of these can be tuned without opening the code, although they are exactly what someone staging a scene wants to adjust while watching it.

The less obvious problem is that some of those literals are tied together and only comments say so. The walk is not awaited, so the 4 second wait is what keeps dialog 500646 from appearing while zdsSpine is still moving. The flip at 1.5 is half of 3. The 0.15 wait is the 0.1 second tween plus a small margin. Simply exposing each literal as its own field would hand that hidden arithmetic to the designer, who would have to remember to change two or three values at once.

So I expose the independent lengths and derive the rest. The walk has a duration and a pause after it, and the wait becomes their sum. The flip starts at half the walk duration. The closing-in move has a duration and its own pause, and the wait before the sound is again the sum. The door, the pause after it, the flip duration and the gap between the two sounds stand alone, so each gets a plain field. That makes eight fields under one inspector header.

A single playback speed multiplier would be less to configure, and I considered it. It fits this sequence badly: the sounds and the doll-dadou animations are started through calls that take no speed here, and the 5.333 second gap is probably chosen to suit that animation. Scaling the gap while the animation keeps its own pace would pull the two apart. Separate lengths let the walk be slowed without touching that part of the scene.

With the defaults nothing should shift. A walk of 3 and a pause of 1 give a flip delay of 1.5 and a wait of 4, as now. A closing-in duration of 0.1 and a pause of 0.05 give 0.15. The remaining defaults are the present literals themselves. Components already saved in a scene or prefab have no data for the new fields, and Unity then keeps the field initializers, so existing objects get these same values without being resaved.

Take a walk stretched to 5 seconds. If only the 3f were changed in the present lines, the flip would still come at 1.5 and the wait would still be 4, so the dialog would open a second before zdsSpine arrives. With the derived values, entering 5 moves the flip to 2.5 and the wait to 6, and the dialog again follows the arrival by one second. Likewise a closing-in move of 0.3 now waits 0.35 before its sound, where a fixed 0.15 would play it halfway through the move.

Very short walks need one more piece of care. With a walk of 0.1 and no pause, the sum is 0.1, but the flip starts at 0.05 and lasts 0.2, so it ends at 0.25. The wait therefore takes the larger of the walk plus its pause and the flip delay plus the flip duration, which is 0.25 here. With the defaults the comparison is 4 against 1.7, so it has no effect. The flip is scheduled in real time while UniTask.Delay follows the game's time scale by default, so this guarantee holds at normal time scale; I keep that existing difference and say so in the comment.

Negative lengths make no sense, and UniTask.Delay rejects a negative time span, which would stop the sequence partway. Each field carries Min(0f), so the inspector clamps what is typed. Zero stays allowed, because dropping a pause altogether is a reasonable choice. The fields are private and serialized rather than public: the inspector is the only place that needs to set them, and other code gains no new way to alter the scene while it runs.

The comments need attention too, since several quote the literals. The ones on the door, the walk and the closing-in tweens should describe the relationships instead of numbers that may no longer hold, and the summary at the top should stop calling the delays fixed. The order of dialogs, sounds and animations is not part of this and stays put, as do the door angle and the distances the actors travel.

A play mode check should pin the defaults first: flip at 1.5 seconds, dialog 500646 after 4, the first sound 0.15 after the closing-in starts. Then it should set the walk to 5 and expect 2.5 and 6, and set the walk to 0.1 with no pause and expect the 0.25 second wait. A last look at a component saved before the change should confirm that it shows the default values in the inspector rather than zeros.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed, non-interactive theater cutscene with a door and two Spine actors. OnEnable
  * blocks exiting for the UI layer that holds this object. Start launches AutoPlayShow, which runs
- * tweens, sounds, dialogs and animations strictly in order through awaits and fixed delays. It
+ * tweens, sounds, dialogs and animations strictly in order through awaits and delays, whose
+ * lengths come from the "Cutscene timing" fields in the inspector. It
  * ends by adding task 300454, re-allowing exit, hiding the "ChapterFourTheater2" page and firing
  * event "O2_1".
  */
@@ -23,6 +24,24 @@
     public TheaterSpineAtoPlay zdsSpine;
 
     public Transform doorTransform;
+
+    [Header("Cutscene timing (seconds)")]
+    [Tooltip("How long the door takes to open.")]
+    [SerializeField, Min(0f)] private float doorOpenDuration = 0.5f;
+    [Tooltip("Pause between the open door and the first dialog.")]
+    [SerializeField, Min(0f)] private float pauseAfterDoor = 0.38f;
+    [Tooltip("How long zdsSpine walks. zypSpine starts to flip halfway through.")]
+    [SerializeField, Min(0f)] private float walkDuration = 3f;
+    [Tooltip("How long the flip of zypSpine takes.")]
+    [SerializeField, Min(0f)] private float flipDuration = 0.2f;
+    [Tooltip("Pause between the end of the walk and the next dialog.")]
+    [SerializeField, Min(0f)] private float pauseAfterWalk = 1f;
+    [Tooltip("How long zypSpine takes to close in on zdsSpine.")]
+    [SerializeField, Min(0f)] private float closeInDuration = 0.1f;
+    [Tooltip("Pause between the end of the closing-in move and its sound.")]
+    [SerializeField, Min(0f)] private float pauseAfterCloseIn = 0.05f;
+    [Tooltip("Time from the closing-in sound to the sound after it.")]
+    [SerializeField, Min(0f)] private float nextSoundDelay = 5.333f;
 
     private KeystrokeLayer layer;
 
@@ -50,45 +69,49 @@
 
     async UniTask AutoPlayShow()
     {
-        // The door turns to -80 degrees on Y over 0.5 s, and its sound starts in OnComplete, when
-        // the door is fully open.
-        await this.doorTransform.DOLocalRotate(new Vector3(0, -80, 0), 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+        // The door turns to -80 degrees on Y over doorOpenDuration, and its sound starts in
+        // OnComplete, when the door is fully open.
+        await this.doorTransform.DOLocalRotate(new Vector3(0, -80, 0), this.doorOpenDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
             Debug.LogError("kaimen");
             SoundManager.instance.AsyncPlayEffect("Music/4 ChapterFinal/zuihoukaimen", false, 1, 0.0f);
         });
 
-        await UniTask.Delay(TimeSpan.FromSeconds(0.38f));
+        await UniTask.Delay(TimeSpan.FromSeconds(this.pauseAfterDoor));
 
         await QA.dialogUI.AsyncShowDialog(500645);
 
-        // This move takes 3 s and is not awaited; the flip 1.5 s later and the 4 s wait below let
-        // both finish before dialog 500646.
-        this.zdsSpine.MoveToPos(this.zypSpine.transform.localPosition + new Vector3(100, 0, 0), 3f, Ease.Linear);
+        // The move is not awaited and the flip starts halfway through it. The wait covers the move
+        // and its pause, or the flip if that ends later, so that both finish before dialog 500646.
+        // The flip is scheduled in real time, so this holds at normal time scale.
+        float flipDelay = this.walkDuration * 0.5f;
+        float walkWait = Mathf.Max(this.walkDuration + this.pauseAfterWalk, flipDelay + this.flipDuration);
+
+        this.zdsSpine.MoveToPos(this.zypSpine.transform.localPosition + new Vector3(100, 0, 0), this.walkDuration, Ease.Linear);
         
-        Util.DelayExecuteWithSecondsRealtime(1.5f, () =>
+        Util.DelayExecuteWithSecondsRealtime(flipDelay, () =>
         {
-            this.zypSpine.ChangeDirection(1, 0.2f);
+            this.zypSpine.ChangeDirection(1, this.flipDuration);
         });
         
-        await UniTask.Delay(TimeSpan.FromSeconds(4));
+        await UniTask.Delay(TimeSpan.FromSeconds(walkWait));
 
         await QA.dialogUI.AsyncShowDialog(500646);
 
         // World-space DOMove puts zypSpine onto zdsSpine, which moves 80 units along local X over
-        // the same 0.1 s, and SetAsLastSibling draws zypSpine on top.
-        this.zypSpine.transform.DOMove(this.zdsSpine.transform.position, 0.1f).SetEase(Ease.Linear);
+        // the same closeInDuration, and SetAsLastSibling draws zypSpine on top.
+        this.zypSpine.transform.DOMove(this.zdsSpine.transform.position, this.closeInDuration).SetEase(Ease.Linear);
         this.zypSpine.transform.SetAsLastSibling();
         this.zypSpine.PlayAnimation("doll-dadou", false);
-        this.zdsSpine.transform.DOLocalMove(this.zdsSpine.transform.localPosition + new Vector3(80, 0, 0), 0.1f).SetEase(Ease.Linear);
+        this.zdsSpine.transform.DOLocalMove(this.zdsSpine.transform.localPosition + new Vector3(80, 0, 0), this.closeInDuration).SetEase(Ease.Linear);
         this.zdsSpine.PlayAnimation("doll-dadou", false);
 
-        // Gives the two 0.1 s tweens time to end before the sound.
-        await UniTask.Delay(TimeSpan.FromSeconds(0.15f));
+        // Gives the two closing-in tweens time to end before the sound.
+        await UniTask.Delay(TimeSpan.FromSeconds(this.closeInDuration + this.pauseAfterCloseIn));
         
         SoundManager.instance.AsyncPlayEffect("Music/4 ChapterFinal/cisha as", false, 1, 0.0f); 
 
-        await UniTask.Delay(TimeSpan.FromSeconds(5.333f));
+        await UniTask.Delay(TimeSpan.FromSeconds(this.nextSoundDelay));
 
         SoundManager.instance.AsyncPlayEffect("Music/4 ChapterFinal/daodi", false, 1, 0.0f);
 
